A skill that strikes at once takes its hit point, hit prefab facing, line start and chain search centre only after its effects have been applied. If those effects push the target, move the caster or remove the struck hero, the visuals appear in the wrong place or not at all, and the chain is measured from the wrong spot. All of these should reflect the moment of the strike. A hero removed by its own hit should still get the hit sound and visuals, though the chain ends there. A hero already gone beforehand should be treated as today.

In hitTarget the call to affectSufferTargets comes first, and everything geometric is read afterwards. The hit point comes from attackTarget.getHitTransByNumber, the facing from skillMaster.master.transform.position, the line start from sourceTransform.position, and the chain search is centred on attackTarget.transform.position. That order is harmless only while effects leave positions alone. What affectSufferTargets does in each skill still has to be checked, but a knockback or a teleport would probably act there, and then every one of those reads describes the aftermath and not the strike.

Take a target standing at x = 5 whose hit pushes it to x = 8 straight away. At present correctPosition becomes the hit point near 8, so the prefab and the end of the line land where the hero was thrown. If springGap is 4 and another hero stands at x = 2, the search centre is 8 and that hero is 6 away, out of reach. Reading first gives a hit point near 5 and a centre of 5, so the same hero is 3 away and can be picked.

The caster has the same problem. Suppose a position skill has destination x = 6 and its effect carries the caster from 0 to 6. The present comparison sees two equal positions, which should give 0, so the facing falls back to the caster's front; if sourceTransform belongs to the caster, the line also runs from 6 to 6. With the values taken beforehand the comparison is between 6 and 0, and the line runs from 0 to 6. I therefore take the caster's position, its front and the line source together, since fixing only the target would leave half of the picture wrong.

The simplest idea is to move affectSufferTargets to the very end of the method, but I don't want that. The chain is started from here too, so the next link would strike before this one had applied its effects, and the search would choose among heroes as they were before the hit. Taking a few locals before the call keeps the order of effects, sound, prefab and chain exactly as it is, and only changes what the later steps measure from. Locals are enough because one hit is resolved within one call.

A hero that is already gone when the hit starts needs care. Today the effects still run and then the method returns with no sound, prefab or chain. Since the target check now comes before the effects, that branch has to call affectSufferTargets itself before returning; otherwise skills that also affect others would silently lose their effect. The opposite case changes on purpose: a hero present at the start but removed by the effects now gets its sound and visuals, because the hit point is already known.

Chaining from such a removed hero is a different matter. The search also needs attackTarget.property.heroPositionID, and reading that from a destroyed hero isn't something I want to rely on. So hitTarget ends the chain when the target is gone, which is also the outcome today. I put that check before spring and not inside its target branch, because spring adds the new component before it reaches that branch, and a check there would leave an unused one behind. Skill adds ImmediateEntity to its own game object, so leftovers would gather on the skill.

The position ID itself stays a read after the effects. It probably serves to tell the struck hero apart from the candidates, for which its current value is the sensible one, while the distance should be measured from where the hit landed. One small consequence of the new order is that a hit transform number that fails to resolve now throws before the effects and not after them; that is a broken skill setup either way.

Tests should use an effect that moves the target and assert that the prefab position, the line end and the chain centre match the place before the push. A second should move the caster and check the facing and the line start. Two more should separate a hero missing from the start, which gets effects only, from one removed by the hit, which gets sound and prefab but no further link.

@@ -46,9 +46,15 @@
             return;
         }
 
-        // Runs before the target check, so a vanished Target-type hero still gets
-        // affectSufferTargets but no visuals and no chaining.
-        affectSufferTargets();
+        // All positions are read before the effects run, because the effects may move or remove
+        // the target or the caster.
+        Vector3 casterPosition = skillMaster.master.transform.position;
+        Vector3 casterFront = skillMaster.master.getMyStraightFront();
+        // A live source transform wins; chained links pass a null transform, so their line
+        // starts at the previous hit point.
+        Vector3 lineSource = sourceTransform == null ? sourcePosition : sourceTransform.position;
+        // Where the struck hero stands; only set for the Target choose type.
+        Vector3 springCentre = Vector3.zero;
 
         // Stays Vector3.zero for any target choose type other than Target or Position.
         Vector3 correctPosition = Vector3.zero;
@@ -57,9 +63,13 @@
             if (attackTarget != null)
             {
                 correctPosition = attackTarget.getHitTransByNumber(skillMaster.attribute.hitTransNumber).position;
+                springCentre = attackTarget.transform.position;
             }
             else
             {
+                // A hero that vanished before the hit still gets affectSufferTargets, but no
+                // visuals and no chaining.
+                affectSufferTargets();
                 return;
             }
         }
@@ -67,6 +77,8 @@
         {
             correctPosition = destinationPosition;
         }
+
+        affectSufferTargets();
 
         SoundManager.Instance.playOnce(skillMaster.attribute.hitSound);
         if (skillMaster.attribute.hitPrefab != null)
@@ -78,17 +90,17 @@
             hit.transform.parent = skillMaster.transform.parent;
 
             //相对我方朝向 转向
-            if (GameStateManager.Instance.compareOnWorld(correctPosition, skillMaster.master.transform.position) > 0)
+            if (GameStateManager.Instance.compareOnWorld(correctPosition, casterPosition) > 0)
             {
                 hit.transform.localRotation = GameStateManager.Instance.getWorldPositiveQuaternion();
             }
-            else if (GameStateManager.Instance.compareOnWorld(correctPosition, skillMaster.master.transform.position) < 0)
+            else if (GameStateManager.Instance.compareOnWorld(correctPosition, casterPosition) < 0)
             {
                 hit.transform.localRotation = GameStateManager.Instance.getWorldNegativeQuaternion();
             }
-            else if (GameStateManager.Instance.compareOnWorld(correctPosition, skillMaster.master.transform.position) == 0)
+            else if (GameStateManager.Instance.compareOnWorld(correctPosition, casterPosition) == 0)
             {
-                hit.transform.localRotation = Vector3.Dot(skillMaster.master.getMyStraightFront(), GameStateManager.Instance.getWorldFront()) > 0 ? GameStateManager.Instance.getWorldPositiveQuaternion() : GameStateManager.Instance.getWorldNegativeQuaternion();
+                hit.transform.localRotation = Vector3.Dot(casterFront, GameStateManager.Instance.getWorldFront()) > 0 ? GameStateManager.Instance.getWorldPositiveQuaternion() : GameStateManager.Instance.getWorldNegativeQuaternion();
             }
 
             // Only hit prefabs that carry a LineEffect get a line, such as a beam from caster to
@@ -96,31 +108,24 @@
             LineEffect line = hit.GetComponent<LineEffect>();
             if (line != null)
             {
-                Vector3 trueSource = Vector3.zero;
-                // A live source transform wins; chained links pass a null transform, so their line
-                // starts at the previous hit point.
-                if (sourceTransform == null)
-                {
-                    trueSource = sourcePosition;
-                }
-                else
-                {
-                    trueSource = sourceTransform.position;
-                }
-
-                line.setPoints(trueSource,correctPosition);
+                line.setPoints(lineSource,correctPosition);
             }
         }
 
         //连锁状态
-        spring(correctPosition);
+        // A hero removed by its own hit ends the chain, since the search needs its position ID.
+        if (skillMaster.attribute.targetChooseType == TargetChooseType.Target && attackTarget == null)
+        {
+            return;
+        }
+        spring(correctPosition, springCentre);
     }
 
     /// <summary>
     /// Each hit uses one count: springCount 2 gives this hit plus one chained hit, because 2→1
     /// chains and 1→0 stops.
     /// </summary>
-    private void spring(Vector3 pNewPos)
+    private void spring(Vector3 pNewPos, Vector3 pSearchCentre)
     {
         springCount--;
         if (springCount > 0)
@@ -129,12 +134,13 @@
             ActiveEntity newEffect = base.gameObject.AddComponent<ImmediateEntity>();
             if (skillMaster.attribute.targetChooseType == TargetChooseType.Target)
             {
-                // Unlike the bullet version there is no null check on attackTarget here; the
-                // Target branch assumes it is still set.
+                // Unlike the bullet version there is no null check on attackTarget here; hitTarget
+                // has already ended the chain if the hero is gone.
+                // The distance is measured from where the hero stood when it was struck.
                 // The positions the skill marked (targets already hit) are skipped, as in the bullet
                 // version.
                 Hero nextHero = HeroManager.Instance.getHeroByAreaRandom(skillMaster.getTargetGroup(),
-                    attackTarget.property.heroPositionID, attackTarget.transform.position, springGap, skillMaster.getMarks());
+                    attackTarget.property.heroPositionID, pSearchCentre, springGap, skillMaster.getMarks());
 
                 // The chain stops when no eligible hero is within springGap.
                 if (nextHero == null)
